The two-item reward panel misrepresents any reward that does not hold exactly two items. Items three and four are accepted but never shown, and list entries past the fourth are dropped. A single-item reward still gets a second slot, drawn with id 0 and a count of 0. Players should see everything they received. When more than two items are passed, closing the panel should bring up the next two, and the panel should really close only after the last ones. Empty entries should be skipped, and a slot with nothing to show should be hidden.

The eight-argument `MakeGift` takes four id/count pairs but only ever draws two of them. It resolves a type for `id1` and `id2`, draws each under `Gift1` and `Gift2`, and sets the number and name labels. `id3`, `num3`, `id4` and `num4` are never read, and the comment there says outright that pairs three and four are not shown. A player whose reward holds three items therefore sees two and gets no sign of the third.

The list overload has the opposite problem at the short end. It pads missing indexes with zeros, so a single entry reaches the drawing code as a real first pair and a second pair of id 0 and count 0. The drawing code has no notion of an empty pair: it asks for the type of id 0, draws whatever that yields, and writes "0" into the count label. At the long end, the list overload stops at index 3, so a fifth entry is lost before drawing even starts.

Both faults have one cause: the number of gifts is fixed by the number of slots, when it should come from the data. What I want is a list of gifts still to be shown, and one routine that fills the two slots from the front of it. An empty slot is then simply a slot reached when the list has run out, and a surplus gift is one still waiting when both slots are full.

The natural moment to show the surplus is the close event. `OnClose` already runs when the player dismisses the panel, and today it always refreshes the main info and deactivates the frame. If gifts are still waiting, it can refill the slots and return; if not, it does exactly what it does now. The refresh then happens once, at the real close, and a reward of one or two items still closes on the first event.

I considered sending larger rewards to some other panel, but that would put the decision in every caller, and the daily quest, quest and server reward frames hand their data straight to this one. Adding more slots would need a changed prefab and would still have a fixed limit. Paging uses the two nodes already there and has no upper bound, so lists longer than four come out right as well.

For storage I use a `List` of `KeyValuePair<int, int>`, so an id and its count cannot drift apart, and I take entries off the front as they are drawn. Removing from the front of a list shifts the rest, which is irrelevant for a handful of gifts. The list overload becomes the one place that fills it, and the eight-argument overload wraps its values in two lists and passes them on. The signatures stay as they are, so existing calls keep compiling.

The rule for an empty pair needs care. The padding is id 0 with count 0, but I don't want to hide something that is merely oddly configured. So a pair is skipped only when neither its id nor its count is above zero. A valid id with a count of 0 still appears with "0" under it, as it does today. Skipping also closes gaps: if the first pair is empty and the second is not, the second moves into `Gift1`. If every pair is empty, both slots are hidden, and the next close event closes the panel.

Refilling a slot raises something that drawing once did not: the item from the previous page is still under the slot node. I keep the object `DrawGiftByType` returns for each slot and destroy it before the next draw. The present variable names call that object a copy, so destroying it is probably safe, but it should be checked that no type returns a shared node. Unity carries out the destruction at the end of the frame, before rendering, so the old and new items should not be seen together.

Hiding works on the slot node itself, which takes the number and name labels with it, since both are found beneath it. The node has to be switched on again when a later reward does fill it, so `SetActive` is called with the current answer each time. `Find` by path also returns inactive children, so a slot hidden by one reward can be found for the next. The remaining gift of an odd total stays in `Gift1` and is not centred.

The waiting list must not outlive the panel. If the frame is deactivated by something other than its own close handler while gifts remain, they would still be there at the next opening. `MakeGift` replaces them when it has data, but its early return leaves everything alone, so a later close event could bring up part of an old reward. Clearing the list in `OnDeactive` rules that out. It also remains to be checked that nothing else raises `eCloseGetGift` expecting this panel to vanish at once, because with gifts waiting it now turns a page instead.

Two inputs show the difference. For a list holding only id 1001 with count 5, the present code draws 1001 with "5" in `Gift1` and id 0 with "0" in `Gift2`; the new code draws the same first slot and hides the second. For ids 1001, 1002 and 1003 with counts 5, 10 and 1, the present code shows the first two and closes on the first event. The new code shows those two, then on the first event shows 1003 with "1" in `Gift1` and hides `Gift2`, and on the second event refreshes the main info and closes.

A test should pin down those two cases, plus a plain two-item reward that closes on the first event. It should also cover a five-entry list that takes three pages, an empty pair between two real ones, and a two-item reward opened after a one-item reward, where `Gift2` must be visible again. Deactivating midway through a long reward and reopening should never show the leftovers. Finally, after a page turn each visible slot should hold exactly one drawn item, which confirms that the previous one is really gone.

@@ -1,11 +1,11 @@
 /*
  * Shows a two-item reward panel. The GetDailyGiftFrame2 prefab is loaded asynchronously and
- * becomes the frame root in OnLoadFinished. The MakeGift overloads flatten quest, mission,
- * daily-mission or list data into four id/count pairs for the eight-argument overload, which draws
- * pairs one and two into Gift1 and Gift2. That overload finds its nodes by path under GetRoot, so
- * it depends on the load having finished. The frame is hooked to eCloseGetGift only between
- * OnActive and OnDeactive, and on that event it refreshes main info and deactivates itself by its
- * own frame id.
+ * becomes the frame root in OnLoadFinished. The MakeGift overloads collect the id/count pairs of
+ * quest, mission, daily-mission or list data, leave out empty pairs and show the rest two at a
+ * time in Gift1 and Gift2. Drawing finds its nodes by path under GetRoot, so it depends on the
+ * load having finished. The frame is hooked to eCloseGetGift only between OnActive and OnDeactive.
+ * On that event it shows the next gifts if any are waiting; otherwise it refreshes main info and
+ * deactivates itself by its own frame id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 {
 	public class GetTwoGiftFrame : GUIFrameDefaultImpl
 	{
+		// Slot nodes of the prefab, in the order in which gifts fill them.
+		private static readonly string[] SLOT_PATHS = { "main/DailyGift/Gift1", "main/DailyGift/Gift2" };
+		
+		// Id/count pairs of the current reward that have not been shown yet.
+		private readonly List<KeyValuePair<int, int>> pendingGifts = new List<KeyValuePair<int, int>>();
+		// The item drawn in each slot, kept so that the next gifts can replace it.
+		private readonly GameObject[] giftCopies = new GameObject[SLOT_PATHS.Length];
+		
 		public GetTwoGiftFrame(int id) : base(id)
 		{
 			
@@ -36,6 +44,8 @@
 			GUIEventMgr.funcs[GUIFrameEventID.eCloseGetGift] -= OnClose;
 			// Resets the shared static PREVENT_ONCLICK to false each time this panel closes.
 			UICommonUtil.PREVENT_ONCLICK = false;
+			// Gifts left unshown must not turn up the next time the panel opens.
+			pendingGifts.Clear();
 			base.OnDeactive();
 		}
 		
@@ -79,37 +89,58 @@
 			{
 				return;
 			}
-			// Indexes beyond the list become id 0 and count 0. For example, a single entry gives
-			// maxIndex 0, so slot 2 is drawn with id 0 and count 0.
-			int maxIndex = itemList.Count - 1;
-			MakeGift(
-					itemList[0],itemNumList[0],
-					(1<=maxIndex) ? itemList[1] : 0, (1<=maxIndex) ? itemNumList[1] : 0, 
-					(2<=maxIndex) ? itemList[2] : 0, (2<=maxIndex) ? itemNumList[2] : 0, 
-					(3<=maxIndex) ? itemList[3] : 0, (3<=maxIndex) ? itemNumList[3] : 0  );
+			pendingGifts.Clear();
+			for(int i = 0; i < itemList.Count; i++)
+			{
+				// A pair with neither an id nor a count is an unused place in the data.
+				if(itemList[i] > 0 || itemNumList[i] > 0)
+				{
+					pendingGifts.Add(new KeyValuePair<int, int>(itemList[i], itemNumList[i]));
+				}
+			}
+			ShowNextGifts();
 		}
 		
 		public void MakeGift(int id1, int num1, int id2, int num2, int id3, int num3, int id4, int num4)
 		{
-			// Slot 1 resolves the type from id1, draws the item under Gift1, hides the copy's own
-			// count and fills the gift_num and gift_name labels.
-			EIDType type1 = Formula_cs.GetIdType(id1);
-			GameObject copyOfGift1 = UICommonUtil.DrawGiftByType(type1, id1, num1, GetRoot().transform.Find("main/DailyGift/Gift1").gameObject);
-			UICommonUtil.DisenableSquareCardNum(copyOfGift1);
-			GetRoot().transform.Find("main/DailyGift/Gift1/gift_num").gameObject.GetComponent<UILabel>().text = num1.ToString();
-			GetRoot().transform.Find("main/DailyGift/Gift1/gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(type1, id1);
-			
-			// Slot 2 does the same with id2 and num2 under Gift2; pairs three and four are not
-			// shown here.
-			EIDType type2 = Formula_cs.GetIdType(id2);
-			GameObject copyOfGift2 = UICommonUtil.DrawGiftByType(type2, id2, num2, GetRoot().transform.Find("main/DailyGift/Gift2").gameObject);
-			UICommonUtil.DisenableSquareCardNum(copyOfGift2);
-			GetRoot().transform.Find("main/DailyGift/Gift2/gift_num").gameObject.GetComponent<UILabel>().text = num2.ToString();
-			GetRoot().transform.Find("main/DailyGift/Gift2/gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(type2, id2);
+			MakeGift(new List<int> { id1, id2, id3, id4 }, new List<int> { num1, num2, num3, num4 });
+		}
+		
+		// Moves waiting gifts into the slots and hides each slot that has none left to show.
+		private void ShowNextGifts()
+		{
+			for(int i = 0; i < SLOT_PATHS.Length; i++)
+			{
+				GameObject slotGo = GetRoot().transform.Find(SLOT_PATHS[i]).gameObject;
+				if(giftCopies[i] != null)
+				{
+					GameObject.Destroy(giftCopies[i]);
+				}
+				slotGo.SetActive(pendingGifts.Count > 0);
+				if(pendingGifts.Count == 0)
+				{
+					continue;
+				}
+				KeyValuePair<int, int> gift = pendingGifts[0];
+				pendingGifts.RemoveAt(0);
+				
+				// The copy's own count is hidden because the gift_num label shows it.
+				EIDType type = Formula_cs.GetIdType(gift.Key);
+				giftCopies[i] = UICommonUtil.DrawGiftByType(type, gift.Key, gift.Value, slotGo);
+				UICommonUtil.DisenableSquareCardNum(giftCopies[i]);
+				slotGo.transform.Find("gift_num").gameObject.GetComponent<UILabel>().text = gift.Value.ToString();
+				slotGo.transform.Find("gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(type, gift.Key);
+			}
 		}
 
 		void OnClose(GameObject go, UnityEngine.Object obj, string command)
 		{
+			// Waiting gifts are shown first; the panel closes only after the last of them.
+			if(pendingGifts.Count > 0)
+			{
+				ShowNextGifts();
+				return;
+			}
 			UICommonUtil.UpdateMainInfo();
 			// Closes this two-item panel.
 			GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eGetTwoGiftFrame, true);
